On the sign-up/sign-in screen, the two buttons know nothing of each other. Someone who taps Log in and then Sign up, or taps either one twice, while the first choice is still being carried out gets both navigations. A platform check that succeeds late still pulls them to the clinic location screen after they have chosen to sign up.

Only one choice should be carried out at a time, with both buttons unavailable meanwhile and usable again afterwards, even after a failure. A Log in choice should open clinic location at most once, and never after Sign up has been chosen since.

The screen offers two ways out. Logging in runs a platform check and, if that goes well, opens the clinic location screen. Signing up goes straight to the screen behind BeforeYouBeginViewModel. At present each handler is a single awaited call, with nothing that records that a choice has been made or that work for it is still going on.

The log-in route is the delicate one, because it has two parts. HandleSignUpSignInButtonClicked awaits PerformPlatformStatusCheckAsync and hands it OnNavigateToCLM as a callback. The navigation does not happen in the handler but in that callback, which is async void, so nobody waits for it. Whatever protects this screen has to cover both the check and the navigation that the callback starts.

Take a user who taps Log in and, while the check is still waiting, taps Sign up. Under the present lines the second tap calls NavigateToAsync for BeforeYouBeginViewModel at once. Then the check reports PLATFORM_CHECK_STATUS_SUCCESS, the callback looks only at that status, and it navigates to SignInClinicLocationViewModel as well. Two navigations follow from two contradictory choices, and the user lands on the one they abandoned. Tapping Log in twice gives two checks and, if both succeed, two navigations to the same screen.

The commands cannot help as they stand. Both properties build a new Command on every read and give it no condition for being executable. The view binds one button to NavigateToClinicLocation and the other to NavigateToBeforeYouBegin, so each button holds whichever instance it read, and the view model keeps no reference through which it could announce a change. I therefore create both commands once in the constructor, keep them in fields, and let the properties return them. The names and the ICommand type stay as they are, so the bindings still compile and resolve.

For the state I want two separate facts. One is whether any work is running, which decides whether the buttons can be used. The other is what the user last asked for, which decides whether a successful check still matters. A single busy flag would answer the first but not the second, because a check result may arrive after the awaited call has already returned.

The first fact is a counter, _runningEntrySteps, rather than a boolean. The callback may well fire while the check is still being awaited. Then the count goes from 1 to 2 when the navigation begins, back to 1 when whichever finishes first ends, and to 0 only when both are done. With a boolean, the check returning would release the buttons in the middle of the navigation. I change the counter through Interlocked, since I do not know which thread the callback arrives on.

The second fact is _chosenRoute. Logging in sets it to LogIn and signing up sets it to SignUp. The callback goes on only if it still reads LogIn, and then sets it to None as it begins its own step. So one Log in choice is used up by the first successful result, and a further success, from the same check or from an earlier one, finds None and is ignored with a log line.

I considered holding the buttons back until the callback has reported, which would make the second fact unnecessary. It rests on the callback always being called, and I cannot assume that: if a check ended without reporting, both buttons would stay dead. Releasing them when the awaited check returns avoids that trap, and the route value deals with the late result that this permits.

Replaying the first example under the new lines: Log in sets the route to LogIn and the count to 1. The tap on Sign up finds CanStartEntryRoute false and does nothing. The check succeeds, the callback turns the route to None, the count becomes 2, and one navigation to clinic location takes place. When both steps have ended the count is 0 and the buttons work again.

The second example is the late result. Suppose the check returns without a success and the count falls to 0. The user now taps Sign up, so the route becomes SignUp and BeforeYouBeginViewModel opens. If a PLATFORM_CHECK_STATUS_SUCCESS from the old check comes in afterwards, the present lines navigate away to clinic location, whereas the new ones see that the route is not LogIn and return.

An unsuccessful status must not use up the choice. The check may report a problem first and success later, once the user has put a setting right, and today that later success navigates. So the unsuccessful branch only writes its debug message and returns, leaving the route at LogIn. I put that branch first in OnNavigateToCLM so that the navigation can sit in one plain try block; the statuses that count as success and the text of both existing messages are the same.

Failures need care because a counter that is not lowered would lock the screen. Each of the three steps lowers it in a finally block, so an exception from the check or from a navigation still leaves the buttons usable. I do not catch anything, so exceptions travel as they do now. The handlers also test CanStartEntryRoute themselves, because Command.Execute does not consult the condition, and a second tap could arrive before the button has been refreshed.

Announcing the change goes through InvokeOnMainThread, as ChangeCanExecute makes the buttons update themselves and that belongs on the main thread. The visible effect is that both buttons look disabled while a choice is carried out, perhaps only for a moment when signing up. One thing still has to be checked on a device: that the awaited check does return when the user turns down a permission prompt, since the buttons wait for it.

Tests should use a platform check and a navigation service whose completion can be controlled. They should pin down that a second tap on either button during a running check starts nothing, that both commands report false from CanExecute meanwhile and true afterwards, and that a throwing navigation also restores them. Two successes after one Log in must give one navigation, a failure followed by a success must still give one, and a success that arrives after Sign up has been chosen must give none.

@@ -19,6 +19,15 @@
 
 public class SignUpSignInViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The ways in that the user can choose between on this screen.
+    /// </summary>
+    private enum EntryRoute { None, LogIn, SignUp }
+
+    private readonly Command _logInCommand;
+    private readonly Command _signUpCommand;
+    private EntryRoute _chosenRoute = EntryRoute.None;
+    private int _runningEntrySteps;
     private PopUpNames _popUpName;
 
     private static ILogger _log
@@ -35,19 +44,21 @@
     public SignUpSignInViewModel()
     {
         _popUpName = PopUpNames.None;
+        _logInCommand = new Command(async () => await HandleSignUpSignInButtonClicked(), CanStartEntryRoute);
+        _signUpCommand = new Command(async () => await HandleSetupYourDeviceButtonClicked(), CanStartEntryRoute);
         LoadMenu(MenuContexts.Unauthorized);
         RegisterMoveAppToBackgroundOnBackButton();
     }
 
     /// <summary>
-    /// Gets the navigate to Clinic Location command.
-    /// </summary>
-    public ICommand NavigateToClinicLocation => new Command(async () => await HandleSignUpSignInButtonClicked());
-
-    /// <summary>
-    /// Gets the navigate to Before you begin screen command.
-    /// </summary>
-    public ICommand NavigateToBeforeYouBegin => new Command(async () => await HandleSetupYourDeviceButtonClicked());
+    /// Gets the navigate to Clinic Location command. It is unavailable while a choice is being carried out.
+    /// </summary>
+    public ICommand NavigateToClinicLocation => _logInCommand;
+
+    /// <summary>
+    /// Gets the navigate to Before you begin screen command. It is unavailable while a choice is being carried out.
+    /// </summary>
+    public ICommand NavigateToBeforeYouBegin => _signUpCommand;
 
     /// <summary>
     /// Gets the platform checks performed before sign up or sign in.
@@ -58,11 +69,57 @@
     }
 
     /// <summary>
+    /// Tells whether the user can choose a route, which is so while no step of an earlier choice is running.
+    /// </summary>
+    private bool CanStartEntryRoute() => _runningEntrySteps == 0;
+
+    /// <summary>
+    /// Records the route that is wanted from now on and blocks both buttons until the step has ended.
+    /// </summary>
+    private void BeginEntryStep(EntryRoute route)
+    {
+        _chosenRoute = route;
+        Interlocked.Increment(ref _runningEntrySteps);
+        v_CrossPlatformService.InvokeOnMainThread(RefreshEntryCommands);
+    }
+
+    /// <summary>
+    /// Ends a step. The buttons become available again once no other step is running.
+    /// </summary>
+    private void EndEntryStep()
+    {
+        Interlocked.Decrement(ref _runningEntrySteps);
+        v_CrossPlatformService.InvokeOnMainThread(RefreshEntryCommands);
+    }
+
+    /// <summary>
+    /// Lets both buttons ask again whether they are available.
+    /// </summary>
+    private void RefreshEntryCommands()
+    {
+        _logInCommand.ChangeCanExecute();
+        _signUpCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
     /// Handles the SignUpSignIn Button Clicked.
     /// </summary>
     private async Task HandleSignUpSignInButtonClicked()
     {
-        await PerformPlatformStatusCheckAsync(OnNavigateToCLM, GetSignInPlatformChecks(), false);
+        if (!CanStartEntryRoute())
+        {
+            return;
+        }
+
+        BeginEntryStep(EntryRoute.LogIn);
+        try
+        {
+            await PerformPlatformStatusCheckAsync(OnNavigateToCLM, GetSignInPlatformChecks(), false);
+        }
+        finally
+        {
+            EndEntryStep();
+        }
     }
 
     /// <summary>
@@ -70,23 +127,52 @@
     /// </summary>
     private async Task HandleSetupYourDeviceButtonClicked()
     {
-        await v_NavigationService.NavigateToAsync<BeforeYouBeginViewModel>();
-    }
-
-    /// <summary>
-    /// Navigates to the clinic location screen once the platform check has succeeded.
+        if (!CanStartEntryRoute())
+        {
+            return;
+        }
+
+        BeginEntryStep(EntryRoute.SignUp);
+        try
+        {
+            await v_NavigationService.NavigateToAsync<BeforeYouBeginViewModel>();
+        }
+        finally
+        {
+            EndEntryStep();
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the clinic location screen once the platform check has succeeded,
+    /// provided that logging in is still what the user wants.
     /// </summary>
     private async void OnNavigateToCLM(PlatformCheckStatus status)
     {
-        if (status == PlatformCheckStatus.PLATFORM_CHECK_STATUS_SUCCESS || status == PlatformCheckStatus.PLATFORM_CHECK_STATUS_USER_FEEDBACK_PRESENT)
-        {
-            _log.Information($"{nameof(OnNavigateToCLM)} Native platform check success");
+        if (status != PlatformCheckStatus.PLATFORM_CHECK_STATUS_SUCCESS && status != PlatformCheckStatus.PLATFORM_CHECK_STATUS_USER_FEEDBACK_PRESENT)
+        {
+            _log.Debug(nameof(OnNavigateToCLM) + " Native platform status not sucesssfull. here is platform status {Status}", status);
+            return;
+        }
+
+        _log.Information($"{nameof(OnNavigateToCLM)} Native platform check success");
+        if (_chosenRoute != EntryRoute.LogIn)
+        {
+            _log.Information($"{nameof(OnNavigateToCLM)} Log in is no longer pending, result ignored");
+            return;
+        }
+
+        //The choice is used up here, so that a further success does not navigate again
+        BeginEntryStep(EntryRoute.None);
+        try
+        {
             //handled composite signup/in flow, where all tasks for sign-up/in done.
             //Use case: Irrespective of sing-up or sign-in, redirect to CLM only if Native settings are off
             await v_NavigationService.NavigateToAsync<SignInClinicLocationViewModel>(true);           
-        }else
-        {
-            _log.Debug(nameof(OnNavigateToCLM) + " Native platform status not sucesssfull. here is platform status {Status}", status);
+        }
+        finally
+        {
+            EndEntryStep();
         } 
     }
 
